The revenue form's save path depends on eight hand-written adapter commands for CurrentMT and CurrentDT. Each INSERT and UPDATE repeats the column list three times: in the SQL text, in the positional ? markers, and in the parameter list. These must stay in the same order by hand. A reordered, missing or misspelt entry goes unnoticed until the first save, and then it writes a value into the wrong column or fails.

Each table's written columns should be declared once, with the commands built from that list. A source column that the select does not return should be reported when the form loads. The SQL that reaches the database must not change.

Load_MasterData builds four commands per adapter by hand. For CurrentMT, the insert names thirteen columns in its SQL, has thirteen ? markers, and then has thirteen Parameters.Add calls whose order must match the markers. The file's own comment says so: the thirteen markers line up, in order, with the thirteen parameters. The update repeats ten of those names as "Column = ?" pairs and adds ten more Parameters.Add calls. CurrentDT does the same with thirteen columns in its insert and thirteen in its update. That makes six copies of the same column lists, all of which must agree exactly.

SQL Server Compact binds ? markers by position, not by name. The "@Name" strings in Parameters.Add are only labels. If someone adds ReceiptOwner to the SQL but puts its parameter before PeriodDate, nothing fails at compile time or at load. The mismatch appears only when a user saves. It then either throws a type conversion error or quietly stores a date in the wrong column. The same applies to the source column names: a typo such as "LocalTotl" only turns up when the adapter tries to read that column from a row during Update. This is the real weakness. The adapters are the part of the file most likely to be edited when the schema grows, and they are the easiest part to get subtly wrong.

I want each table's writable columns declared once, as name, SqlDbType and size, in marker order. The commands should then be generated from that declaration. A small private struct holds those three values. Because the database column, the parameter label ("@" plus the name) and the source column are the same string in every existing insert and update column parameter, one name field covers all three. All forty-nine current column calls follow that pattern; only the @OldID calls, whose source column is ID, do not.

CurrentMT has one asymmetry I must keep. The insert writes SellerID, LogUserID and LogDate, but the update does not, so those three are stored only when a row is created. I model this as two arrays: CurrentMTColumns with the ten shared columns, and CurrentMTLogColumns with the three insert-only ones. The insert uses the two joined, which gives the same thirteen columns in the same order as today. The update uses only the first array, and its comment now says that the log columns are set only on insert. CurrentDT has no such split, so one thirteen-entry array serves both its insert and its update. The order matches the current insert and update exactly: CurrentID through BankID, then PeriodDate, then ReceiptOwner.

I considered simply leaving the code as it is with a louder comment. That does nothing for the next person who reorders a line. I also considered using SqlCeCommandBuilder, which would derive the commands from the select. It cannot work here. Both selects are joins that bring in display-only columns such as CustomerCode, CurrencySymbol and BankName, and a command builder refuses multi-table selects. The CurrentMT update also deliberately skips the log columns, which a builder would not know. Generating the commands from explicit lists keeps the current choice of columns while removing the duplication.

The builders are plain. BuildInsertCommand joins the names with ", ", writes one "?" per column, and adds a parameter per column in the same loop. The marker count and the parameter order therefore cannot drift. BuildUpdateCommand produces "Name = ?" pairs, appends "WHERE ID = ?", and then adds the @OldID parameter with SourceVersion Original. BuildDeleteCommand produces "DELETE FROM table WHERE ID = ?" with the same @OldID parameter. The original-ID parameter lives in one helper instead of four copies. It still reads the Original version, so a row whose in-memory ID has changed is still found by its stored key.

For example, CurrentMT's insert text today is "INSERT INTO CurrentMT( OperationType, Synchronized, …, LogDate ) VALUES ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ? )" with thirteen parameters. Generated from the joined lists, it becomes "INSERT INTO CurrentMT ( OperationType, Synchronized, …, LogDate ) VALUES ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ? )". The columns, the order and the thirteen parameters are the same, and only whitespace differs. CurrentMT's update today is "UPDATE CurrentMT SET OperationType = ?, … CurrentCurrencyValue = ? WHERE ID = ?", with irregular spacing around CurrentCurrencyID, ten source parameters and @OldID last. Generated, it is "UPDATE CurrentMT SET OperationType = ?, …, CurrentCurrencyValue = ? WHERE ID = ?" with the same eleven parameters in the same order. Both forms are equivalent to the database engine.

The parameter labels stay "@OperationType", "@CurrentID" and so on, so any code that looks a parameter up by name still finds it. The select commands are not touched. Their parameters are still named "OperationType" and "CurrentID" without the @, because Refresh_Data and EditRevenue set them by those names. The sibling customer-search code uses a separate MasterDA with its own command text, so it is unaffected. The adapter fields and the da_RowUpdated handler are attached exactly as before.

The second part of the goal is catching a bad source column early. Right after each first Fill, which creates the table's columns from the select, I check that every declared column exists in the DataTable. If one does not, the check throws an InvalidOperationException naming the column and the table. Today such a mistake appears only at the first Update. With the check, it appears the moment the form loads, at the same point where Load_MasterData already relies on the Fill having built the columns.

Does the check pass with today's selects? The CurrentMT select returns all thirteen written columns: OperationType, Synchronized, Cancelled, OperationID, DocumentNo, CustomerID, Notes, CreationDate, CurrentCurrencyID, CurrentCurrencyValue, SellerID, LogUserID and LogDate. The CurrentDT select returns CurrentID, DetailType, ProcessType, Total, CurrencyID, LocalCurrencyValue, LocalTotal, ReportCurrencyValue, Cancelled, ReceiptNo, PeriodDate, BankID and ReceiptOwner. So the form loads exactly as it does now. The check runs before the RevenueType expression column is added, which is harmless because that column is not in any write list.

The JoinColumns helper copies two arrays into a new one with CopyTo. That avoids relying on anything newer than the collections the form already uses. The struct and the arrays are private to this partial class, so no caller can see them. The names carry a Revenue or CurrentMT/CurrentDT prefix to make a clash with other members of the partial class unlikely.

Some comments become false and must be fixed. The comment saying the thirteen markers line up with the parameters goes away with the hand-written insert. The update comment about the first ten columns and the original ID moves next to the generated command. The Load_MasterData summary and the file header now say that the write commands come from one list per table and that missing source columns are reported at load.

A test should pin down three things. First, the generated CommandText and the parameter list for each command, in order, including SourceVersion Original on @OldID for both the updates and the deletes. Second, that the CurrentMT update carries ten source parameters plus @OldID and no log columns. Third, that CheckCommandColumns throws for a table missing a declared column and passes for the tables the selects produce.

@@ -5,7 +5,10 @@
  * Refresh_Data, EditRevenue and the double-click handlers depend on. Double-clicking a master row
  * loads only that row's detail lines into CurrentDT. UpdateBalanceValue combines the stored
  * customer balance with the unsaved detail rows. Both adapters share da_RowUpdated, which swaps
- * the temporary negative IDs of inserted rows for the database identity values.
+ * the temporary negative IDs of inserted rows for the database identity values. The insert,
+ * update and delete commands of both adapters are generated from one column list per table, so
+ * the ? markers, column names and parameters cannot drift apart; a listed column that the select
+ * does not return is reported when the form loads.
  */
 using System;
 using System.Data;
@@ -266,10 +269,159 @@
         }
 
         /// <summary>
-        /// Builds the four commands for each adapter, fills both tables once to create their
-        /// columns, and then sets defaults, negative auto-increment keys and the identity handler.
-        /// Finally it binds the lists and detail views. Everything else in this file expects these
-        /// adapters, tables and bindings to exist.
+        /// One writable column of an adapter command. Name is the database column, the source
+        /// column and, with an @ in front, the parameter name; Type and Size describe the parameter.
+        /// </summary>
+        private struct RevenueCommandColumn
+        {
+            public string Name;
+            public SqlDbType Type;
+            public int Size;
+
+            public RevenueCommandColumn(string name, SqlDbType type, int size)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+            }
+        }
+
+        // CurrentMT columns written by both the insert and the update, in marker order.
+        private static readonly RevenueCommandColumn[] CurrentMTColumns = new RevenueCommandColumn[] {
+            new RevenueCommandColumn("OperationType", SqlDbType.Int, 4),
+            new RevenueCommandColumn("Synchronized", SqlDbType.TinyInt, 1),
+            new RevenueCommandColumn("Cancelled", SqlDbType.TinyInt, 1),
+            new RevenueCommandColumn("OperationID", SqlDbType.Int, 4),
+            new RevenueCommandColumn("DocumentNo", SqlDbType.NVarChar, 15),
+            new RevenueCommandColumn("CustomerID", SqlDbType.Int, 4),
+            new RevenueCommandColumn("Notes", SqlDbType.NVarChar, 50),
+            new RevenueCommandColumn("CreationDate", SqlDbType.DateTime, 8),
+            new RevenueCommandColumn("CurrentCurrencyID", SqlDbType.Int, 4),
+            new RevenueCommandColumn("CurrentCurrencyValue", SqlDbType.Float, 8)
+        };
+
+        // CurrentMT columns stored only when a row is inserted.
+        private static readonly RevenueCommandColumn[] CurrentMTLogColumns = new RevenueCommandColumn[] {
+            new RevenueCommandColumn("SellerID", SqlDbType.Int, 4),
+            new RevenueCommandColumn("LogUserID", SqlDbType.Int, 4),
+            new RevenueCommandColumn("LogDate", SqlDbType.DateTime, 8)
+        };
+
+        // CurrentDT columns written by both the insert and the update, in marker order.
+        private static readonly RevenueCommandColumn[] CurrentDTColumns = new RevenueCommandColumn[] {
+            new RevenueCommandColumn("CurrentID", SqlDbType.Int, 4),
+            new RevenueCommandColumn("DetailType", SqlDbType.Int, 4),
+            new RevenueCommandColumn("ProcessType", SqlDbType.Int, 4),
+            new RevenueCommandColumn("Total", SqlDbType.Float, 8),
+            new RevenueCommandColumn("CurrencyID", SqlDbType.Int, 4),
+            new RevenueCommandColumn("LocalCurrencyValue", SqlDbType.Float, 8),
+            new RevenueCommandColumn("LocalTotal", SqlDbType.Float, 8),
+            new RevenueCommandColumn("ReportCurrencyValue", SqlDbType.Float, 8),
+            new RevenueCommandColumn("Cancelled", SqlDbType.TinyInt, 1),
+            new RevenueCommandColumn("ReceiptNo", SqlDbType.NVarChar, 15),
+            new RevenueCommandColumn("BankID", SqlDbType.Int, 4),
+            new RevenueCommandColumn("PeriodDate", SqlDbType.DateTime, 8),
+            new RevenueCommandColumn("ReceiptOwner", SqlDbType.TinyInt, 1)
+        };
+
+        private static RevenueCommandColumn[] JoinColumns(RevenueCommandColumn[] first, RevenueCommandColumn[] second)
+        {
+            RevenueCommandColumn[] result = new RevenueCommandColumn[first.Length + second.Length];
+            first.CopyTo(result, 0);
+            second.CopyTo(result, first.Length);
+            return result;
+        }
+
+        private void AddSourceParameter(SqlCeCommand cmd, RevenueCommandColumn column)
+        {
+            cmd.Parameters.Add("@" + column.Name, column.Type, column.Size, column.Name);
+        }
+
+        /// <summary>
+        /// Adds the @OldID parameter for "WHERE ID = ?". It reads the row's original ID, so the
+        /// statement still finds the stored record even if the in-memory ID has changed.
+        /// </summary>
+        private void AddOriginalIDParameter(SqlCeCommand cmd)
+        {
+            cmd.Parameters.Add("@OldID", SqlDbType.Int, 4, "ID");
+            cmd.Parameters["@OldID"].SourceVersion = DataRowVersion.Original;
+        }
+
+        /// <summary>
+        /// Builds "INSERT INTO table ( a, b ) VALUES ( ?, ? )" with one parameter per column,
+        /// added in the same loop as its marker so that the order always matches.
+        /// </summary>
+        private SqlCeCommand BuildInsertCommand(string tableName, RevenueCommandColumn[] columns)
+        {
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = frmMain.DBConnection;
+
+            string names = "";
+            string markers = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    names += ", ";
+                    markers += ", ";
+                }
+                names += columns[i].Name;
+                markers += "?";
+                AddSourceParameter(cmd, columns[i]);
+            }
+            cmd.CommandText = "INSERT INTO " + tableName + " ( " + names + " ) VALUES ( " + markers + " )";
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds "UPDATE table SET a = ?, b = ? WHERE ID = ?" with the column parameters in
+        /// marker order followed by @OldID.
+        /// </summary>
+        private SqlCeCommand BuildUpdateCommand(string tableName, RevenueCommandColumn[] columns)
+        {
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = frmMain.DBConnection;
+
+            string assignments = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0) assignments += ", ";
+                assignments += columns[i].Name + " = ?";
+                AddSourceParameter(cmd, columns[i]);
+            }
+            cmd.CommandText = "UPDATE " + tableName + " SET " + assignments + " WHERE ID = ?";
+            AddOriginalIDParameter(cmd);
+            return cmd;
+        }
+
+        private SqlCeCommand BuildDeleteCommand(string tableName)
+        {
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = frmMain.DBConnection;
+            cmd.CommandText = "DELETE FROM " + tableName + " WHERE ID = ?";
+            AddOriginalIDParameter(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Throws when a column that the write commands read from is missing from the filled
+        /// table, so a misspelt or dropped name shows up when the form loads, not at the first save.
+        /// </summary>
+        private static void CheckCommandColumns(DataTable table, RevenueCommandColumn[] columns)
+        {
+            foreach (RevenueCommandColumn column in columns)
+                if (table.Columns.IndexOf(column.Name) == -1)
+                    throw new InvalidOperationException(
+                        "Column " + column.Name + " is written to " + table.TableName +
+                        " but is not returned by its select command.");
+        }
+
+        /// <summary>
+        /// Builds the select command for each adapter and generates the insert, update and delete
+        /// commands from the column lists. It fills both tables once to create their columns, checks
+        /// that every written column exists, and then sets defaults, negative auto-increment keys
+        /// and the identity handler. Finally it binds the lists and detail views. Everything else in
+        /// this file expects these adapters, tables and bindings to exist.
         /// </summary>
         private void Load_MasterData()
         {
@@ -314,68 +466,14 @@
                 "WHERE CurrentMT.OperationType = ?";
             sqlMT_Select.Parameters.Add("OperationType", SqlDbType.Int, 4);
 
-            SqlCeCommand sqlMT_Insert = new SqlCeCommand();
-            sqlMT_Insert.Connection = frmMain.DBConnection;
-            // The thirteen ? markers line up, in order, with the thirteen parameters below. Each
-            // parameter reads its value from the source column named last in its Add call.
-            sqlMT_Insert.CommandText =
-                "INSERT INTO CurrentMT( " +
-                "OperationType, Synchronized, Cancelled, OperationID, DocumentNo, " +
-                "CustomerID, Notes, CreationDate, CurrentCurrencyID, CurrentCurrencyValue, " +
-                "SellerID, LogUserID, LogDate " +
-                ") VALUES ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ? )";
-            sqlMT_Insert.Parameters.Add("@OperationType", SqlDbType.Int, 4, "OperationType");
-            sqlMT_Insert.Parameters.Add("@Synchronized", SqlDbType.TinyInt, 1, "Synchronized");
-            sqlMT_Insert.Parameters.Add("@Cancelled", SqlDbType.TinyInt, 1, "Cancelled");
-            sqlMT_Insert.Parameters.Add("@OperationID", System.Data.SqlDbType.Int, 4, "OperationID");
-            sqlMT_Insert.Parameters.Add("@DocumentNo", System.Data.SqlDbType.NVarChar, 15, "DocumentNo");
-            sqlMT_Insert.Parameters.Add("@CustomerID", System.Data.SqlDbType.Int, 4, "CustomerID");
-            sqlMT_Insert.Parameters.Add("@Notes", System.Data.SqlDbType.NVarChar, 50, "Notes");
-            sqlMT_Insert.Parameters.Add("@CreationDate", System.Data.SqlDbType.DateTime, 8, "CreationDate");
-            sqlMT_Insert.Parameters.Add("@CurrentCurrencyID", System.Data.SqlDbType.Int, 4, "CurrentCurrencyID");
-            sqlMT_Insert.Parameters.Add("@CurrentCurrencyValue", System.Data.SqlDbType.Float, 8, "CurrentCurrencyValue");
-            sqlMT_Insert.Parameters.Add("@SellerID", System.Data.SqlDbType.Int, 4, "SellerID");
-            sqlMT_Insert.Parameters.Add("@LogUserID", System.Data.SqlDbType.Int, 4, "LogUserID");
-            sqlMT_Insert.Parameters.Add("@LogDate", System.Data.SqlDbType.DateTime, 8, "LogDate");
-
-            SqlCeCommand sqlMT_Update = new SqlCeCommand();
-            sqlMT_Update.Connection = frmMain.DBConnection;
-            // The UPDATE writes the first ten columns only; SellerID, LogUserID and LogDate are
+            // The insert writes the editable columns followed by the log columns.
+            SqlCeCommand sqlMT_Insert = BuildInsertCommand("CurrentMT", JoinColumns(CurrentMTColumns, CurrentMTLogColumns));
+
+            // The UPDATE writes the editable columns only; SellerID, LogUserID and LogDate are
             // stored just when a row is inserted.
-            sqlMT_Update.CommandText =
-                "UPDATE CurrentMT SET " +
-                " OperationType = ?, " +
-                " Synchronized = ?, " +
-                " Cancelled = ?, " +
-                " OperationID = ?, " +
-                " DocumentNo = ?, " +
-                " CustomerID = ?, " +
-                " Notes = ?, " +
-                " CreationDate = ?, " +
-                "  CurrentCurrencyID = ?, " +
-                " CurrentCurrencyValue = ? " +
-                "WHERE ID = ?";
-            sqlMT_Update.Parameters.Add("@OperationType", SqlDbType.Int, 4, "OperationType");
-            sqlMT_Update.Parameters.Add("@Synchronized", SqlDbType.TinyInt, 1, "Synchronized");
-            sqlMT_Update.Parameters.Add("@Cancelled", SqlDbType.TinyInt, 1, "Cancelled");
-            sqlMT_Update.Parameters.Add("@OperationID", SqlDbType.Int, 4, "OperationID");
-            sqlMT_Update.Parameters.Add("@DocumentNo", SqlDbType.NVarChar, 15, "DocumentNo");
-            sqlMT_Update.Parameters.Add("@CustomerID", SqlDbType.Int, 4, "CustomerID");
-            sqlMT_Update.Parameters.Add("@Notes", SqlDbType.NVarChar, 50, "Notes");
-            sqlMT_Update.Parameters.Add("@CreationDate", SqlDbType.DateTime, 8, "CreationDate");
-            sqlMT_Update.Parameters.Add("@CurrentCurrencyID", System.Data.SqlDbType.Int, 4, "CurrentCurrencyID");
-            sqlMT_Update.Parameters.Add("@CurrentCurrencyValue", System.Data.SqlDbType.Float, 8, "CurrentCurrencyValue");
-            sqlMT_Update.Parameters.Add("@OldID", SqlDbType.Int, 4, "ID");
-            // The WHERE uses the row's original ID, so the statement still finds the stored record
-            // even if the in-memory ID has changed.
-            sqlMT_Update.Parameters["@OldID"].SourceVersion = DataRowVersion.Original;
-
-            SqlCeCommand sqlMT_Delete = new SqlCeCommand();
-            sqlMT_Delete.Connection = frmMain.DBConnection;
-            sqlMT_Delete.CommandText =
-                "DELETE FROM CurrentMT WHERE ID = ?";
-            sqlMT_Delete.Parameters.Add("@OldID", SqlDbType.Int, 4, "ID");
-            sqlMT_Delete.Parameters["@OldID"].SourceVersion = DataRowVersion.Original;
+            SqlCeCommand sqlMT_Update = BuildUpdateCommand("CurrentMT", CurrentMTColumns);
+
+            SqlCeCommand sqlMT_Delete = BuildDeleteCommand("CurrentMT");
 
             this.CurrentMTDA.SelectCommand = sqlMT_Select;
             this.CurrentMTDA.InsertCommand = sqlMT_Insert;
@@ -386,6 +484,8 @@
             // columns from the query, so the defaults and keys below have columns to work on.
             this.CurrentMTDA.SelectCommand.Parameters["OperationType"].Value = -1;
             this.CurrentMTDA.Fill(MasterDS, "CurrentMT");
+            // Every column the write commands read from must come back from the select.
+            CheckCommandColumns(MasterDS.Tables["CurrentMT"], JoinColumns(CurrentMTColumns, CurrentMTLogColumns));
             CalculateRevenueDetailTotals();
 
             // New rows start with 0 in every Double column.
@@ -440,70 +540,11 @@
             sqlDT_Select.Parameters.Add("CurrentID", System.Data.SqlDbType.Int, 4);
 
 
-            SqlCeCommand sqlDT_Insert = new SqlCeCommand();
-            sqlDT_Insert.Connection = frmMain.DBConnection;
-            sqlDT_Insert.CommandText =
-                "INSERT INTO CurrentDT ( " +
-                "CurrentID, DetailType, ProcessType, " +
-                "Total, CurrencyID, LocalCurrencyValue, " +
-                "LocalTotal, ReportCurrencyValue, Cancelled, " +
-                "ReceiptNo, BankID, PeriodDate, ReceiptOwner " +
-                ") VALUES (" +
-                "?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ? )";
-            sqlDT_Insert.Parameters.Add("@CurrentID", System.Data.SqlDbType.Int, 4, "CurrentID");
-            sqlDT_Insert.Parameters.Add("@DetailType", System.Data.SqlDbType.Int, 4, "DetailType");
-            sqlDT_Insert.Parameters.Add("@ProcessType", System.Data.SqlDbType.Int, 4, "ProcessType");
-            sqlDT_Insert.Parameters.Add("@Total", System.Data.SqlDbType.Float, 8, "Total");
-            sqlDT_Insert.Parameters.Add("@CurrencyID", System.Data.SqlDbType.Int, 4, "CurrencyID");
-            sqlDT_Insert.Parameters.Add("@LocalCurrencyValue", System.Data.SqlDbType.Float, 8, "LocalCurrencyValue");
-            sqlDT_Insert.Parameters.Add("@LocalTotal", System.Data.SqlDbType.Float, 8, "LocalTotal");
-            sqlDT_Insert.Parameters.Add("@ReportCurrencyValue", System.Data.SqlDbType.Float, 8, "ReportCurrencyValue");
-            sqlDT_Insert.Parameters.Add("@Cancelled", System.Data.SqlDbType.TinyInt, 1, "Cancelled");
-            sqlDT_Insert.Parameters.Add("@ReceiptNo", System.Data.SqlDbType.NVarChar, 15, "ReceiptNo");
-            sqlDT_Insert.Parameters.Add("@BankID", System.Data.SqlDbType.Int, 4, "BankID");
-            sqlDT_Insert.Parameters.Add("@PeriodDate", System.Data.SqlDbType.DateTime, 8, "PeriodDate");
-            sqlDT_Insert.Parameters.Add("@ReceiptOwner", System.Data.SqlDbType.TinyInt, 1, "ReceiptOwner");
-
-            SqlCeCommand sqlDT_Update = new SqlCeCommand();
-            sqlDT_Update.Connection = frmMain.DBConnection;
-            sqlDT_Update.CommandText =
-                "UPDATE CurrentDT SET " +
-                " CurrentID = ?, " +
-                " DetailType = ?, " +
-                " ProcessType = ?, " +
-                " Total = ?, " +
-                " CurrencyID = ?, " +
-                " LocalCurrencyValue = ?, " +
-                " LocalTotal = ?, " +
-                " ReportCurrencyValue = ?, " +
-                " Cancelled = ?, " +
-                " ReceiptNo = ?, " +
-                " BankID = ?," +
-                "       PeriodDate = ?," +
-                "       ReceiptOwner = ? " +
-                "WHERE ID = ?";
-            sqlDT_Update.Parameters.Add("@CurrentID", System.Data.SqlDbType.Int, 4, "CurrentID");
-            sqlDT_Update.Parameters.Add("@DetailType", System.Data.SqlDbType.Int, 4, "DetailType");
-            sqlDT_Update.Parameters.Add("@ProcessType", System.Data.SqlDbType.Int, 4, "ProcessType");
-            sqlDT_Update.Parameters.Add("@Total", System.Data.SqlDbType.Float, 8, "Total");
-            sqlDT_Update.Parameters.Add("@CurrencyID", System.Data.SqlDbType.Int, 4, "CurrencyID");
-            sqlDT_Update.Parameters.Add("@LocalCurrencyValue", System.Data.SqlDbType.Float, 8, "LocalCurrencyValue");
-            sqlDT_Update.Parameters.Add("@LocalTotal", System.Data.SqlDbType.Float, 8, "LocalTotal");
-            sqlDT_Update.Parameters.Add("@ReportCurrencyValue", System.Data.SqlDbType.Float, 8, "ReportCurrencyValue");
-            sqlDT_Update.Parameters.Add("@Cancelled", System.Data.SqlDbType.TinyInt, 1, "Cancelled");
-            sqlDT_Update.Parameters.Add("@ReceiptNo", System.Data.SqlDbType.NVarChar, 15, "ReceiptNo");
-            sqlDT_Update.Parameters.Add("@BankID", System.Data.SqlDbType.Int, 4, "BankID");
-            sqlDT_Update.Parameters.Add("@PeriodDate", System.Data.SqlDbType.DateTime, 8, "PeriodDate");
-            sqlDT_Update.Parameters.Add("@ReceiptOwner", System.Data.SqlDbType.TinyInt, 1, "ReceiptOwner");
-            sqlDT_Update.Parameters.Add("@OldID", System.Data.SqlDbType.Int, 4, "ID");
-            sqlDT_Update.Parameters["@OldID"].SourceVersion = DataRowVersion.Original;
-
-            SqlCeCommand sqlDT_Delete = new SqlCeCommand();
-            sqlDT_Delete.Connection = frmMain.DBConnection;
-            sqlDT_Delete.CommandText =
-                "DELETE FROM CurrentDT WHERE ID = ?";
-            sqlDT_Delete.Parameters.Add("@OldID", SqlDbType.Int, 4, "ID");
-            sqlDT_Delete.Parameters["@OldID"].SourceVersion = DataRowVersion.Original;
+            SqlCeCommand sqlDT_Insert = BuildInsertCommand("CurrentDT", CurrentDTColumns);
+
+            SqlCeCommand sqlDT_Update = BuildUpdateCommand("CurrentDT", CurrentDTColumns);
+
+            SqlCeCommand sqlDT_Delete = BuildDeleteCommand("CurrentDT");
 
             this.CurrentDTDA.SelectCommand = sqlDT_Select;
             this.CurrentDTDA.InsertCommand = sqlDT_Insert;
@@ -514,6 +555,7 @@
             // EditRevenue later sets the real master ID.
             CurrentDTDA.SelectCommand.Parameters["CurrentID"].Value = -1;
             this.CurrentDTDA.Fill(MasterDS, "CurrentDT");
+            CheckCommandColumns(MasterDS.Tables["CurrentDT"], CurrentDTColumns);
 
             DataColumn RevenueType = new DataColumn("RevenueType");
             RevenueType.DataType = System.Type.GetType("System.String");
